When two resources in the Gantt resource list share a name, taking either one out of the list, or replacing it with a differently named one, makes that name impossible to look up, although the other resource is still there. Names come from user data, so duplicates can happen. A name lookup should keep finding a resource for as long as one with that name remains in the list, whichever of the duplicates leaves and whether it is removed or replaced. A newly added or substituted resource should still take over a shared name, and lists without duplicates should give the same lookups as now.

The collection keeps `_dict`, a map from resource name to one `Resource`, beside the observable list. The list accepts any number of resources with equal names, but the map has a single slot per name. The comment on the field states the consequence openly: the later one overwrites the entry, and removing either removes the key. The first half is a reasonable rule. The second half is a defect, because the map then denies a resource that the list still holds.

The cause is that removal works by name alone. In `OnCollectionChanged` the loop over `OldItems` calls `_dict.Remove(resource.ResourceName)` without asking whether the entry belongs to the resource that is leaving. `SetItem` does the same with `this[index].ResourceName`. I know that `GanttModel` fills the collection with `new Resource(resourceData, resourceIdBinding)`, so names are read out of whatever data is bound, and nothing in this class insists that they are unique.

Take a list with first and second, both named "Ann". After both are added, `_dict["Ann"]` is second. If first is removed today, the key "Ann" goes, even though the entry pointed at second and second is still listed. If second is removed instead, the key goes as well and first can no longer be found. With the new code, removing first leaves the entry alone because it is not first's entry, and removing second drops the entry and points "Ann" at first.

So there are two separate cases, and `Unindex` treats them separately. When the entry for the name is missing or refers to another resource, it returns at once. When the entry is the departing resource's own, it removes the entry and walks the list from the end, giving the name to the last remaining resource that carries it. Reference comparison is right here, since the question is which object owns the slot, and the name is already known to match.

I considered making the map hold a list of resources per name. That avoids the walk, but it remembers names as they were when items were added. `ResourceName` can be written through a binding, so a stored list could hand a freed name to a resource that has since been renamed. Walking the current contents and reading current names avoids that. The cost is a linear pass whenever the departing resource owns its entry, which is the usual case without duplicates; I accept that for a resource list, which is probably modest in size.

The walk depends on timing. `ObservableCollection` changes its list first and raises the notification afterwards, so by the time `OnCollectionChanged` runs the departed item is already out and cannot be picked as its own successor. If the same object was added twice, one occurrence remains, and the name rightly stays with it.

Replacement needs more thought. `SetItem` removes the name and disposes the outgoing item, then calls `base.SetItem`, which raises a Replace notification carrying both the old and the new item. `OnCollectionChanged` therefore removes, disposes and indexes everything a second time. Leaving the override alone would keep the bug: replacing first with "Bob" would still wipe second's "Ann" entry before the notification arrives. Calling `Unindex` from it would be wrong too, because the outgoing item is still in the list at that moment and could be chosen again.

I therefore drop the override and let the Replace notification do the work once. `Unindex` frees the old name, then the loop over `NewItems` indexes the incoming item, so a substitute that shares a name with others still ends up owning it. Two side effects follow. The outgoing resource is disposed once instead of twice. Also, the map is now updated when the collection notification is raised and not before the list changes, so a listener to the collection's property notification, which the base class raises earlier, briefly sees the old lookup. Handlers of `CollectionChanged` still run after the map is settled.

Some limits remain. A resource renamed after it was added can still leave its old key behind, because `Unindex` goes by the current name just as the present removal does; that is a different problem and I leave it. A null name still makes the dictionary throw on removal, now from `TryGetValue`. An item whose name cannot be read already fails while being indexed, but it is in the list by then, so a later walk may trip over it as well. I accept that, since the failed add is the real fault.

Tests should pin down the pair of "Ann" resources: remove the first and expect the second, remove the second and expect the first, then remove both and expect nothing under that name. The same pair should be exercised through index assignment with "Bob", at position 0 and at position 1, checking that both "Ann" and "Bob" resolve. One further case should replace a resource with another "Ann" at position 0 and expect the newcomer to own the name. A list of unique names should behave as before under removal and replacement.

@@ -1,8 +1,9 @@
 /*
  * Keeps the resources shown in the Gantt view, plus the event data for a newly added task and the
  * resource-assignment types. GanttResourcesCollection keeps an observable list of Resource objects
- * and a name-keyed dictionary in step with it, updating the dictionary in OnCollectionChanged,
- * SetItem and ClearItems and disposing resources as they leave. A Resource gets its name either
+ * and a name-keyed dictionary in step with it, updating the dictionary in OnCollectionChanged and
+ * ClearItems and disposing resources as they leave. When resources share a name, the name stays
+ * known until the last of them has left. A Resource gets its name either
  * from a plain value or from a BindableValue built over a binding. ResourceAssignment pairs a
  * resource with capped allocation units, and ResourceAssignmentCollection looks assignments up by
  * resource reference.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Keyed by ResourceName at the time an item is added; if two resources share a name, the
-        /// later one overwrites the entry, and removing either removes the key.
+        /// later one overwrites the entry. When the resource that owns an entry leaves, the entry
+        /// passes to a remaining resource of that name, and the key goes only when there is none.
         /// </summary>
         private readonly Dictionary<string, Resource> _dict = new Dictionary<string, Resource>();
 
@@ -63,7 +65,8 @@
             {
                 foreach (Resource resource in e.OldItems)
                 {
-                    _dict.Remove(resource.ResourceName);
+                    // The list has already changed here, so Unindex sees only what remains.
+                    Unindex(resource);
                     resource.Dispose();
                 }
             }
@@ -71,6 +74,8 @@
             {
                 foreach (Resource resource in e.NewItems)
                 {
+                    // Runs after the old items are unindexed, so on a replacement the incoming
+                    // item takes over a shared name.
                     _dict[resource.ResourceName] = resource;
                 }
             }
@@ -78,15 +83,27 @@
         }
 
         /// <summary>
-        /// Unindexes and disposes the outgoing item, replaces it, then indexes the incoming item
-        /// under its own name.
-        /// </summary>
-        protected override void SetItem(int index, Resource item)
-        {
-            _dict.Remove(this[index].ResourceName);
-            this[index].Dispose();
-            base.SetItem(index, item);
-            _dict[this[index].ResourceName] = this[index];
+        /// Takes a resource that has left the list out of the dictionary. An entry owned by another
+        /// resource of the same name is left alone; an entry owned by the departing resource
+        /// passes to the last resource in the list that still carries the name, if there is one.
+        /// </summary>
+        private void Unindex(Resource resource)
+        {
+            string name = resource.ResourceName;
+            Resource indexed;
+            if (!_dict.TryGetValue(name, out indexed) || indexed != resource)
+                return;
+
+            _dict.Remove(name);
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                Resource candidate = this[i];
+                if (candidate.ResourceName == name)
+                {
+                    _dict[name] = candidate;
+                    break;
+                }
+            }
         }
     }
 
